The ACC remote drawing settings only check that the client id and scope are filled in. A client id with a space in the middle, or a scope typed as "data:read, data:write", is accepted as is, and the mistake surfaces only at sign-in. A malformed client id or scope should be reported as a configuration failure under its own key. The scope setting should accept commas, semicolons, spaces or line breaks between entries, ignore repeats, and always reach the provider as a single-space list. Absent values and already well-formed settings must behave as they do today.

In the ACC path, the client id and the scope each get one test: string.IsNullOrWhiteSpace. If that passes, the configuration is built from settings.ClientId.Trim() and settings.Scope.Trim(). Trimming deals with the ends of the text and says nothing about the middle, so any non-blank string becomes a successful configuration.

That is weak for this resolver, whose purpose is to turn raw settings into something usable or name the setting that is wrong. The comment at the top already separates absent values, which go through Missing, from malformed ones, which pass the bare key. For these two settings the second half of that distinction does not exist, so a typing mistake is carried forward into the sign-in request, where the provider's refusal is probably much harder to trace back to a setting.

The scope is the more likely one to go wrong, because it is a list and the allowed hosts are a list too. SplitAllowedHostValues accepts commas and semicolons between hosts, so someone who fills in both settings can reasonably use the same punctuation in both. OAuth wants scopes separated by spaces, and nothing here bridges that difference.

Take the scope "data:read, data:write". Today it is not blank, Trim leaves it alone, and the configuration carries "data:read, data:write" with the comma in it. A server that splits on spaces then sees a first scope called "data:read," and has no reason to recognise it. With the new handling the same input splits into two entries and the configuration carries "data:read data:write". A value that already has that form comes out identical.

I considered simply rejecting a scope that contains a comma or semicolon. It would be stricter, and the OAuth grammar does allow both characters inside a scope token, so treating them as separators is a real choice and not a neutral one. I prefer accepting them because the intent is plain, the neighbouring list setting already works that way, and the scopes this service publishes are words joined by colons and hyphens. Moving the two characters into one shared ListSeparators array also keeps the two settings from drifting apart.

Whitespace has to count as a separator for scopes as well, and it should cover tabs and line breaks, since a long value may well be wrapped in a settings file. Splitting with a null separator array gives exactly the framework's idea of whitespace, including the non-breaking space that comes along with text copied from a web page. I do that in a second pass inside each comma or semicolon piece. The allowed host splitting must not gain whitespace as a separator, because that would change which host entries are accepted, so it keeps only the two characters and its trimming options.

Once the text is split, each scope still needs a check on its characters. The OAuth definition of a scope token is visible ASCII without the double quote and the backslash, so I use that and do not hold a list of known scope names. A fixed list would go stale whenever the service adds a scope and would turn a valid setting into a failure. The character rule catches pasted quotes and invisible characters such as a zero-width space, which is not whitespace and so survives the split.

Repeated scopes are harmless in meaning, but there is no point in sending them, so the first occurrence stays and later ones are dropped. The comparison is ordinal because OAuth scopes are case-sensitive: "data:read" and "Data:Read" must remain two entries. Order is preserved, so "data:write data:read data:write" becomes "data:write data:read". I do not sort, because that would rewrite settings that are already fine.

One input needs particular care: a scope made only of separators. For " , ; " the present blank check does not fire, since a comma is not whitespace, and the configuration receives ", ;" as its scope. After splitting there are no entries at all, so the normalising step has to report failure on an empty result and not hand back an empty string. This value is present but useless, so it gets the bare "oauth:scope" key and not the missing-property message.

For the client id I want a light check. After trimming, every character must be visible ASCII, which excludes inner spaces, line breaks and invisible characters. Today "abc 123" goes straight into the configuration; with the check it fails with "oauth:clientId". I am not demanding letters and digits of a fixed length, because that would encode an assumption about how the service issues its ids, and an id with a hyphen or underscore should keep resolving. Surrounding whitespace is still forgiven, so " abc123 " gives "abc123" as before.

The order of checks matters because only one failure comes back. I place the shape check for the client id directly after its presence check and before the scope is looked at, and likewise the scope check before the redirect URI. The visible consequence is that settings with both a malformed client id and an absent scope now fail with "oauth:clientId", where today they give the missing-property message for "oauth:scope". That follows from going setting by setting, and it points at the first thing to correct.

Callers see no change in shape: the resolver still returns the same result type. The settings class uses IsSuccess from this method, so a malformed client id or scope will now count against the settings there too, which is the point of the work. One existing test resolves settings with only Enabled and ClientId supplied, so the scope the settings class provides by default has to pass; it is probably an ordinary space-separated list, but that is worth confirming.

Tests should pin the scope first: a single-space list unchanged, commas and semicolons with and without spaces, a value wrapped over lines, repeats dropped in first-seen order, and entries differing only in case both kept. Then the failures: only separators, a quoted scope, and a scope containing a non-ASCII character, each giving the bare "oauth:scope", while a blank value keeps the missing-property message. For the client id, one inner space and one zero-width space should fail, and surrounding spaces should still be trimmed. An allowed hosts entry such as "a.example; b.example" deserves a case as well, since its separators move.

The comment at the top of the file should also say that these two settings are checked for shape and that the scope is rewritten, because the scope in the configuration is no longer always the trimmed text of the setting. Someone comparing the two while chasing a sign-in problem needs to know that the difference is deliberate.

@@ -3,7 +3,9 @@
  * naming the bad setting. Each resolver checks its inputs in a fixed order and returns at the
  * first problem, so only one failure is reported. Absent values go through Missing, which wraps
  * the key in a message; malformed values pass the bare key. Both paths share the fixed redirect
- * URI and end with a list of allowed host and port pairs.
+ * URI and end with a list of allowed host and port pairs. The ACC client id and scope are checked
+ * for shape as well as presence, and the scope is rewritten as a list separated by single spaces,
+ * so it can differ from the text in the settings.
  */
 using LordaLin.Imms.Utilities.RemoteDrawings.AutodeskAcc;
 
@@ -17,6 +19,12 @@
 	private const string DefaultMicrosoftTenant = "organizations";
 
 	private const string MicrosoftGraphScope = "Files.ReadWrite.All";
+
+	/// <summary>
+	/// Separate the entries of every setting that holds a list. Scopes may be separated by
+	/// whitespace as well; allowed hosts may not.
+	/// </summary>
+	private static readonly char[] ListSeparators = { ',', ';' };
 
 	private static readonly Uri AutodeskAccAuthority = new("https://developer.api.autodesk.com");
 
@@ -110,9 +118,26 @@
 				"oauth:clientId");
 		}
 
+		string clientId = settings.ClientId.Trim();
+		if (!RemoteDrawingProviderConfigurationResolver.IsValidAutodeskAccClientId(clientId))
+		{
+			return RemoteDrawingProviderConfigurationResult.Failure(
+				"oauth:clientId");
+		}
+
 		if (string.IsNullOrWhiteSpace(settings.Scope))
 		{
 			return RemoteDrawingProviderConfigurationResolver.Missing(
+				"oauth:scope");
+		}
+
+		// A scope made only of separators is present but holds no entries, so it fails here and
+		// not as a missing value.
+		if (!RemoteDrawingProviderConfigurationResolver.TryNormalizeScope(
+			settings.Scope,
+			out string scope))
+		{
+			return RemoteDrawingProviderConfigurationResult.Failure(
 				"oauth:scope");
 		}
 
@@ -154,8 +179,8 @@
 			ProviderName: "autodesk-acc",
 			ConnectorName: "autodesk-acc",
 			Authority: RemoteDrawingProviderConfigurationResolver.AutodeskAccAuthority,
-			ClientId: settings.ClientId.Trim(),
-			Scope: settings.Scope.Trim(),
+			ClientId: clientId,
+			Scope: scope,
 			RedirectUri: settings.RedirectUri.Trim(),
 			AllowedHosts: allowedHosts);
 
@@ -199,6 +224,70 @@
 	/// </summary>
 	private static bool IsAsciiLetterOrDigit(char character) =>
 		character is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9');
+
+	/// <summary>
+	/// Expects a trimmed, non-blank value. Only the characters are checked, not the length or the
+	/// format, so "abc-123" passes and "abc 123" fails on the inner space.
+	/// </summary>
+	private static bool IsValidAutodeskAccClientId(string clientId)
+	{
+		return clientId.All(RemoteDrawingProviderConfigurationResolver.IsVisibleAscii);
+	}
+
+	/// <summary>
+	/// Rewrites a list of scopes with single spaces between them, keeping the first of any repeated
+	/// scope and the order they were given in. "data:read, data:write;data:read" yields
+	/// "data:read data:write". Returns false if a scope holds a character that OAuth does not allow
+	/// or if there are no scopes at all.
+	/// </summary>
+	private static bool TryNormalizeScope(string value, out string scope)
+	{
+		// OAuth scopes are case-sensitive, so entries that differ only in case are both kept.
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var tokens = new List<string>();
+		foreach (string token in RemoteDrawingProviderConfigurationResolver.SplitScopeValues(value))
+		{
+			if (!token.All(RemoteDrawingProviderConfigurationResolver.IsScopeCharacter))
+			{
+				scope = string.Empty;
+
+				return false;
+			}
+
+			if (seen.Add(token))
+			{
+				tokens.Add(token);
+			}
+		}
+
+		scope = string.Join(" ", tokens);
+
+		return tokens.Count > 0;
+	}
+
+	/// <summary>
+	/// A null separator array makes Split use every whitespace character, line breaks included.
+	/// </summary>
+	private static IEnumerable<string> SplitScopeValues(string value)
+	{
+		return value
+			.Split(
+				RemoteDrawingProviderConfigurationResolver.ListSeparators,
+				StringSplitOptions.RemoveEmptyEntries)
+			.SelectMany(static part => part.Split(
+				(char[]?)null,
+				StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// OAuth allows visible ASCII in a scope, except the double quote and the backslash.
+	/// </summary>
+	private static bool IsScopeCharacter(char character) =>
+		RemoteDrawingProviderConfigurationResolver.IsVisibleAscii(character)
+		&& character is not ('"' or '\\');
+
+	private static bool IsVisibleAscii(char character) =>
+		character is >= '!' and <= '~';
 
 	private static RemoteDrawingProviderConfigurationResult Missing(string key)
 	{
@@ -287,7 +376,7 @@
 	private static IEnumerable<string> SplitAllowedHostValues(string value)
 	{
 		return value.Split(
-			new[] { ',', ';' },
+			RemoteDrawingProviderConfigurationResolver.ListSeparators,
 			StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 	}
 }
